The bypass button always shows the same two hard-coded English tooltips, "All Audio FX Bypassed" and "All Audio FX Available". A form that wants other wording, or a translation, cannot have it, because any tooltip it assigns is replaced when the button next updates. Let each form choose the text for both states in the designer or in code. Buttons that set nothing must keep today's wording.

When the button refreshes its look, one branch sets IsOn to true and assigns the literal "All Audio FX Bypassed" to ToolTipText, and the other sets IsOn to false and assigns "All Audio FX Available". Both sentences are fixed in the control. A form can assign ToolTipText itself, but that value survives only until one of these branches runs again. A single text could not serve anyway, since the wording has to follow the state.

The need is therefore for two texts, one per state, that the control stores and the branches read. I add two string properties, ToolTipTextBypassed and ToolTipTextAvailable, each backed by a field that starts with the current sentence. The obvious alternative is to leave ToolTipText alone in the branches whenever a form has set it. That would freeze one sentence across both states and make the tooltip wrong half of the time, so I reject it. Subclassing the button only to change two strings is too heavy.

Since this is a designer control, the properties should behave well in the property grid. I give them a category, a description and a DefaultValue attribute. The attribute and the field initialiser have to agree, otherwise the designer could skip writing out a text that differs from what the field really holds; a shared constant for each sentence guarantees that. It also means an untouched button adds nothing to a form's generated code. I know of one form that creates this button with the parameterless constructor, and it keeps compiling and keeps its present tooltips.

Take a form that sets ToolTipTextBypassed to "Effects muted" and leaves the other property alone. Today there is nowhere to put that text, and the branch that turns IsOn on shows "All Audio FX Bypassed". Afterwards the same branch shows "Effects muted", while the branch that turns IsOn off still shows "All Audio FX Available". With neither property set, both branches give exactly the sentences they give now.

One edge is timing. The setters only store the text, so a change made at runtime appears when the next state notification is handled, not at once. I prefer that to having a setter write ToolTipText, because before the first notification the button has no known state and the setter would have to guess which sentence applies. The summaries on the properties say so. Null or an empty string is passed on unchanged to ToolTipText, which probably means no tooltip, though the base class has to confirm that. A test should pin down the default sentence in each state, a custom text in each state independently of the other, and that assigning a property alone leaves ToolTipText as it was until the next notification.

@@ -40,6 +40,36 @@
 			{
 				return 1;
 			}
+		}
+
+		private const string DefaultToolTipTextBypassed = "All Audio FX Bypassed";
+		private const string DefaultToolTipTextAvailable = "All Audio FX Available";
+
+		private string toolTipTextBypassed = DefaultToolTipTextBypassed;
+		private string toolTipTextAvailable = DefaultToolTipTextAvailable;
+
+		/// <summary>
+		/// Tooltip for the bypassed state. A new text is shown from the next state notification on.
+		/// </summary>
+		[Category("Appearance"),
+		Description("Tooltip shown while the bypass is on."),
+		DefaultValue(DefaultToolTipTextBypassed)]
+		public string ToolTipTextBypassed
+		{
+			get { return toolTipTextBypassed; }
+			set { toolTipTextBypassed = value; }
+		}
+
+		/// <summary>
+		/// Tooltip for the available state. A new text is shown from the next state notification on.
+		/// </summary>
+		[Category("Appearance"),
+		Description("Tooltip shown while the bypass is off."),
+		DefaultValue(DefaultToolTipTextAvailable)]
+		public string ToolTipTextAvailable
+		{
+			get { return toolTipTextAvailable; }
+			set { toolTipTextAvailable = value; }
 		}
 		#endregion Properties
 		
@@ -131,7 +161,7 @@
 					IsOn = true;
 
 					//Tooltiptext
-					this.ToolTipText = "All Audio FX Bypassed";
+					this.ToolTipText = toolTipTextBypassed;
 				}
 				else
 				{
@@ -143,7 +173,7 @@
 					IsOn = false;
 
 					//Tooltiptext
-					this.ToolTipText = "All Audio FX Available";
+					this.ToolTipText = toolTipTextAvailable;
 				}
 
 			}
